A battle group darkens cards that the server reports as used, but afterwards it cannot say which cards are left. It can only answer questions about selected cards. A screen that wants to show a side's remaining strength, or refuse a spent card, must keep its own copy of the status data.

Let the group report its unused cards: which they are, how many, their combined HP and attack, and whether a given card is among them. A freshly filled card counts as unused until reported used, even while selected. Slots never filled must not count. Existing selection results and visuals stay the same.

The group receives the usage status of its cards and does exactly one thing with it: when cardStatus is 1, it calls BlackOutImage on the matching card. The knowledge that the card is spent then lives only in how the card looks. Nothing on the group records it, so nobody can ask later.

The questions the group does answer are all about selection. The header comment says so plainly: selection lives on each card's IsSelected flag, and the totals and GetSelectedCards read that flag on demand. Selection and usage are different facts, though. A card can be unused and unselected, which is precisely the state a player cares about when planning the next round.

This matters one level up as well. PerforMatchBattleUnitPanel holds an array of these groups, so a side is probably made of several of them. If each group can give its remaining HP and attack, a side's remaining strength is a plain addition over that array. Without it, the panel has to keep the status arrays around and match them to cards by index, repeating a pairing the group has already made.

The first choice is where to keep the state. Putting a used flag on the card would mirror IsSelected, but it means touching another class for something the group can know by itself. The group is where the status arrives and where the cards are filled, so both transitions pass through here. I keep it in the group and leave the card's interface alone.

The second choice is whether to remember used cards or unused ones. Remembering used cards looks natural because that is what the server reports, but it has a trap: a slot that was never given data would not be in the used set, so it would count as available. The comment in SetCardsForPlayer says that slots past the data's length keep their previous state, so short data is an accepted case. Remembering the unused cards avoids this, because a slot only enters the set once it has been filled.

For the container, a bool array parallel to UnitCards would need its length from a serialized field, which is not available in a field initializer, and it would need creating at the right moment. A HashSet of PerforMatchBattleCard starts empty with the object and needs no such timing. It lives in System.Collections.Generic, next to the List the class already returns. A status update that arrives before any fill simply removes something that is not there, which is harmless.

The transitions are then small. SetCardsForPlayer and SetCardsForRival add each card right after initializing it, and UpdateGroupData removes a card right after blacking it out. Since the removal sits in the same branch as BlackOutImage, the record and the image go in the same direction at the same moment. Any other status does nothing today, because there is no else branch, and it does nothing to the record either: a card already spent is not brought back by a later status of 0.

Refilling does bring a card back. If the group is filled a second time, the cards it touches count as unused again until the next status update. That is the sensible reading of new data arriving. Whether InitializeForPlayer and InitializeForRival also clear a darkened image still has to be checked in the card class; if they do not, a refilled card could look dark while counting as unused. It also has to be checked that the panel applies the status after the fill and not before, since a fill resets the record.

Take three filled cards with 300, 250 and 400 HP and 120, 90 and 150 attack, and a status update of 0, 1, 0. At present the second card goes dark and that is the whole effect; the group has no member that yields the remaining figures. With the new members, TotalRemainingHP gives 700, TotalRemainingAtk gives 270, RemainingCount gives 2, and GetRemainingCards returns the first and third cards in that order. Before the status update the same group gives 950, 360 and 3.

Take next a group with three slots filled from data with two entries. The loop runs over the data, so the third slot is never initialized. RemainingCount gives 2, and the third slot contributes neither HP nor attack to the totals. Had I recorded used cards instead, the count would have come out as 3, with an empty slot offered as a playable card.

Selected cards need a clear rule. A card that is selected for the current round has not been reported as used yet, so it still counts as remaining. Subtracting it would mix the two states and make the remaining total jump while the player is still choosing. A caller that wants what would be left after the current choice can filter GetRemainingCards by IsSelected. I write this rule next to TotalRemainingHP so that nobody has to guess.

IsRemaining is the single place that reads the set, and the totals, the count and the list all go through it. It is public because refusing a spent card needs an answer about one card and not a list. A card belonging to another group gives false, which a caller looping over several groups should know, so its comment says that too. The list is built by walking UnitCards, so its order follows the array and not the set's internal order.

Existing callers should notice nothing. No current member changes its name, signature or result, BlackOutImage is still called under the same condition, and the fills still initialize the same cards in the same order. The one piece of text that becomes loose is the header comment, where "the totals" would now cover two kinds, so it has to say the selected totals and then describe where the unused state is kept.

A test should pin down the 0, 1, 0 case with all five answers, the partly filled group, and a repeated status update, which must not change the result. It should also check that a later status of 0 does not restore a spent card, that a refill does, that selecting a card leaves the remaining total unchanged, and that a card from a different group is not reported as remaining.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed card array for one side and runs bulk operations on it: filling the cards from
  * server data, dimming used ones, hiding stat boxes and marking the current round's use order.
- * Selection state lives on each card's IsSelected flag. The totals and GetSelectedCards read that
- * flag on demand, so they reflect whatever ShowSelectFrame and HideSelectFrame last set.
+ * Selection state lives on each card's IsSelected flag. The selected totals and GetSelectedCards
+ * read that flag on demand, so they reflect whatever ShowSelectFrame and HideSelectFrame last set.
+ * Which cards are still unused is kept in this class: filling a card makes it unused, and a used
+ * status from the server takes it out. The remaining totals, count and list are based on that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
 	// 味方か相手かを判別する識別子
 	private PerforMatchBattleUnitPanel.User userType;
 
+	// 未使用のカードの集合
+	// Holds only cards that were filled with data, so an empty slot never counts as unused.
+	private readonly HashSet<PerforMatchBattleCard> remainingCards = new HashSet<PerforMatchBattleCard>();
+
 	/// <summary>
 	/// 選択されたカードのHPの合計値です
 	/// </summary>
@@ -51,6 +57,51 @@
 				where c.IsSelected
 				select c.Atk
 				).Sum();
+		}
+	}
+
+	/// <summary>
+	/// 未使用のカードのHPの合計値です
+	/// </summary>
+	public long TotalRemainingHP
+	{
+		// A selected card still counts here until the server reports it as used. Example: cards with
+		// 300, 250 and 400 HP give 700 once the second one is used.
+		get
+		{
+			return (
+				from c
+				in UnitCards
+				where IsRemaining(c)
+				select c.Hp
+				).Sum();
+		}
+	}
+
+	/// <summary>
+	/// 未使用のカードの攻撃力の合計値です
+	/// </summary>
+	public long TotalRemainingAtk
+	{
+		get
+		{
+			return (
+				from c
+				in UnitCards
+				where IsRemaining(c)
+				select c.Atk
+				).Sum();
+		}
+	}
+
+	/// <summary>
+	/// 未使用のカードの枚数です
+	/// </summary>
+	public int RemainingCount
+	{
+		get
+		{
+			return UnitCards.Count(c => IsRemaining(c));
 		}
 	}
 
@@ -67,6 +118,8 @@
 		for (int i = 0; i < cards.Length; i++)
 		{
 			UnitCards[i].InitializeForPlayer(cards[i], panel);
+			// 初期化したカードは未使用として扱う
+			remainingCards.Add(UnitCards[i]);
 		}
 	}
 
@@ -81,6 +134,8 @@
 		for (int i = 0; i < cards.Length; i++)
 		{
 			UnitCards[i].InitializeForRival(cards[i], panel);
+			// 初期化したカードは未使用として扱う
+			remainingCards.Add(UnitCards[i]);
 		}
 	}
 
@@ -98,6 +153,9 @@
 			if (card[i].cardStatus == 1)
 			{
 				UnitCards[i].BlackOutImage();
+				// The card stays out of the unused set until it is filled again, just as no other
+				// status restores its image here.
+				remainingCards.Remove(UnitCards[i]);
 			}
 		}
 	}
@@ -151,6 +209,35 @@
 	}
 
 	/// <summary>
+	/// カードが未使用かどうか調べます
+	/// </summary>
+	/// <param name="card">調べるカード</param>
+	/// <returns>このグループの未使用のカードであればtrue</returns>
+	public bool IsRemaining(PerforMatchBattleCard card)
+	{
+		// A card that belongs to another group gives false, even if it is unused there.
+		return remainingCards.Contains(card);
+	}
+
+	/// <summary>
+	/// 未使用のカードをList<PerforMatchBattleCard>で返します
+	/// </summary>
+	/// <returns>未使用のカードのList</returns>
+	public List<PerforMatchBattleCard> GetRemainingCards()
+	{
+		List<PerforMatchBattleCard> remaining = new List<PerforMatchBattleCard>();
+		// Walks UnitCards rather than the set, so the list follows array order.
+		for (int i = 0; i < UnitCards.Length; i++)
+		{
+			if (IsRemaining(UnitCards[i]) == true)
+			{
+				remaining.Add(UnitCards[i]);
+			}
+		}
+		return remaining;
+	}
+
+	/// <summary>
 	/// 選択されたカードをList<PerforMatchBattleCard>で返します
 	/// </summary>
 	/// <returns>選択したカードのList</returns>
